The collection of host container styles lets callers replace the style of a frame type, or store null to go back to the default, but nobody else learns that this happened. Code that has already applied a style goes on using the old one unless it keeps asking the collection again.

Let interested code be told when the style of a frame type is replaced or reset, and which frame type it was. The slots are shared by all collection instances, so the news must arrive whichever instance made the replacement. Creating a default on first access, or storing the same style again, must not count as a change.

The indexer setter is a bare write into the static array: it converts the frame type to an index and stores the value. Nothing else happens, so a replacement is silent. The getter returns the slot, or builds a default style from the frame type and stores it. A consumer that read a style earlier holds a reference to an object which may no longer be the one in the slot, and it has no way to find that out except reading the slot again and comparing.

That matters because this is process-wide state. The array is static, and MonoHostContainerStylist keeps a single collection in a static field and hands it out through Styles, so one part of a program can change what another part has already used. Containers probably read their style once when they are set up; I would have to check that, but if so, a later replacement only reaches containers created after it. A notification carrying the frame type gives them what they need to refresh.

The main design question is where the subscriber list lives. An ordinary instance event would be wrong here: two collection instances write to the same slots, so a subscriber on the first would miss a replacement made through the second. A public static event would fix that, but C# does not allow reaching a static event through an instance, and callers get the collection as an instance from Styles. So I keep the subscribers in a private static event and expose an instance event, StyleChanged, whose add and remove accessors forward to it. Using a private static event instead of a plain delegate field also keeps the compiler's own subscription handling.

The next question is what counts as a change. Lazy creation in the getter does not: a reader that finds an empty slot receives the default that belongs there, and nobody held an earlier style that has gone stale. The getter writes straight into the array and stays exactly as it is, so it raises nothing. That also makes it safe for a handler to read the slot from within the notification, even when the read has to build a style.

Storing the object that is already in the slot does not count either. I compare with ReferenceEquals, because the question is whether the slot now holds a different object, and I do not want the answer to depend on any equality the style class may define. Null fits the same rule. Storing null over an existing style empties the slot and is announced, since the next read builds a fresh default. Storing null into an empty slot leaves it empty and is not announced.

Take a frame type whose numeric value is 1, with style A in its slot. Today, assigning style B puts B into slot 1 and that is all; a consumer holding A is never told. With the new setter, B goes into slot 1 and then each subscriber is called once with that frame type, and reading the indexer from the handler yields B. Assigning B a second time now returns early: slot 1 still holds B and no handler runs.

For the reset case, start again with A in slot 1 and assign null. Today the slot becomes null and the next read constructs a new default. Afterwards the slot still becomes null, but subscribers are called as well, and the first one to read the slot causes the default to be built. I considered passing the new style in the event arguments, but in this case it would be null, or I would have to force creation just to fill it in. Passing only FrameType and letting the handler ask the collection avoids both, and the sender is the collection through which the assignment was made.

Order and failures need care. The write comes before the notification, so a handler never sees the old style in the slot. A frame type outside the array still fails on the array access, now at the comparison, before anything is stored or announced. An exception thrown by a handler propagates to whoever assigned the style, with the new style already in place; that is ordinary event behaviour and I leave it so.

There is one cost to state openly. Because the subscriber list is static, a subscriber that never unsubscribes stays reachable for the life of the process, even if its collection instance is gone. A short-lived container has to detach itself, so the documentation of the event says so. The event also covers only replacement of a slot. Altering a property inside a style object does not pass through this setter and stays unannounced; covering that would be work for the style class.

A test should subscribe on one collection, assign on another, and expect one call with the right frame type and the new style readable inside the handler. It should also pin that a first read raises nothing, that repeating the same assignment raises nothing, that null over an existing style raises once while null over an empty slot does not, and that nothing arrives after unsubscribing. Since the slots are static, each test has to restore the ones it touches and remove its handlers.

@@ -2,6 +2,8 @@
  * Keeps one MonoHostContainerStyle per FrameType in a static array that every collection instance
  * shares, and creates each style from its FrameType on first access. Both the indexer and the
  * enumerator fill empty slots lazily, so enumerating creates a style for every frame type.
+ * Replacing a style through the indexer raises StyleChanged. Its subscribers are shared by all
+ * instances, just like the array; lazy creation of a default style raises nothing.
  */
 using Allabex.Core.Views.Abstract.Frame;
 using System;
@@ -22,6 +24,25 @@
 		#endregion // Constants
 
 
+		#region Events
+
+		// Static for the same reason as m_styles: a style replaced through one instance
+		// is replaced for all of them.
+		private static event EventHandler<StyleChangedEventArgs> m_styleChanged;
+
+		/// <summary>
+		/// Возникает после замены или сброса стиля через любой экземпляр коллекции.
+		/// Подписчики хранятся статически, поэтому от события необходимо отписываться.
+		/// </summary>
+		public event EventHandler<StyleChangedEventArgs> StyleChanged
+		{
+			add { m_styleChanged += value; }
+			remove { m_styleChanged -= value; }
+		}
+
+		#endregion // Events
+
+
 		#region Methods
 
 		/// <summary>
@@ -34,7 +55,28 @@
 		{
 			get { return m_styles[Convert.ToInt32(frameType)] ?? (m_styles[Convert.ToInt32(frameType)] = new MonoHostContainerStyle(frameType)); }
 			// Storing null empties the slot, and the next read builds a fresh default style.
-			set { m_styles[Convert.ToInt32(frameType)] = value; }
+			set
+			{
+				int index = Convert.ToInt32(frameType);
+
+				// Storing the same style again (or null into an empty slot) is not a change.
+				if (ReferenceEquals(m_styles[index], value))
+					return;
+
+				m_styles[index] = value;
+				OnStyleChanged(frameType);
+			}
+		}
+
+		/// <summary>
+		/// Уведомляет подписчиков о замене стиля для указанного <see cref="FrameType"/> .
+		/// </summary>
+		/// <param name="changedFrameType"><see cref="FrameType"/>, стиль которого заменен</param>
+		protected virtual void OnStyleChanged(FrameType changedFrameType)
+		{
+			EventHandler<StyleChangedEventArgs> handler = m_styleChanged;
+			if (handler != null)
+				handler(this, new StyleChangedEventArgs(changedFrameType));
 		}
 
 		#endregion // Methods
@@ -96,5 +138,27 @@
 		}
 		
 		#endregion // Enumerator
+
+		#region Event arguments
+
+		public class StyleChangedEventArgs : EventArgs
+		{
+			private readonly FrameType m_frameType;
+
+			public StyleChangedEventArgs(FrameType frameType)
+			{
+				m_frameType = frameType;
+			}
+
+			/// <summary>
+			/// <see cref="FrameType"/>, стиль которого был заменен или сброшен
+			/// </summary>
+			public FrameType FrameType
+			{
+				get { return m_frameType; }
+			}
+		}
+
+		#endregion // Event arguments
 	}
 }
